Every lookup method in the bundle repository collection repeats the same check: the name must be registered and its entry must not be null. Each method then indexes the dictionary again, often two or three times, for one call. The methods are getting, freeing and progress queries. The copies already differ a little, and any new method has to copy the pattern again. I want one place that decides what counts as "a usable repository for this name". Every method should use it and look the name up once. Results, returned defaults and the exception for a null name must stay exactly as they are today.

The class keeps a `Dictionary<string, BundleRepository>` keyed by bundle name. Almost every public query opens the same way. `GetResourceFromBundle`, its generic overload, `GetResourcesFromBundle<T>`, `GetResourcesFromBundleWithComponent<T>`, `FreeBundleResourcesByName` and `GetBundleProgress` all test `bundles.ContainsKey(bundleName) && bundles[bundleName] != null` and then call through `bundles[bundleName]` once more. That makes three hash lookups for one logical fetch. `GetResourcesFromBundleWithComponent<T>` does a third lookup for `Initialized` and a fourth for the resources. `IsRepositoryInitializated` uses its own variant: it guards with `string.IsNullOrEmpty`, then `ContainsKey`, then indexes without a null check on the value.

The real cost is not the extra lookups. The rule for "this name resolves to a usable repository" is spelled out six or seven times. The copies have already drifted in formatting (`if(` against `if (`) and in what they check. If the rule ever changes, for example to treat some repositories as unavailable, every copy has to change in step.

I want one private helper that does a single `TryGetValue` and also requires the stored value to be non-null. It returns the repository through an `out` parameter. Each public method then becomes "if the helper finds it, use the local; otherwise return the same fallback as before". The fallbacks stay in the callers because they differ: `null` for the getters, a fresh empty `List<GameObject>` for the component search, `0` for progress, and nothing at all for the free call. A helper that also produced the fallback would need a delegate or a default-value parameter, and that would be harder to read than the short `if` it replaces.

I declare the local `BundleRepository repository;` on its own line before each `if`, rather than as an inline `out` declaration. The rest of the file uses no newer language features, and a separate declaration works on any C# level the project might target.

The null-name behaviour needs care. Today `bundles.ContainsKey(null)` throws `ArgumentNullException`, and the field comment says exactly that about a null name. `Dictionary.TryGetValue(null, ...)` throws the same `ArgumentNullException`, so the getters, `FreeBundleResourcesByName` and `GetBundleProgress` keep that behaviour. The helper's comment should say so, because a later reader might otherwise add a null guard and silently change the contract.

`IsRepositoryInitializated` keeps its `string.IsNullOrEmpty(name)` guard in front of the helper, so it still returns false for null and empty names instead of throwing. Its comment currently blames `ContainsKey` for throwing on a null key. After the change the lookup goes through `TryGetValue`, so I reword the comment to say the guard exists because the dictionary lookup throws on a null key.

One case changes in theory. Today a registered entry with a null value would make `bundles[name].Initialized` throw a `NullReferenceException`; with the helper it returns false. In practice, entries only enter the dictionary through `CreateNewBundleRepositoryWithConfig`, and that always adds a freshly constructed `BundleRepository`. A null value probably cannot occur, so I consider this harmless and in line with every other method, which already treats a null entry as absent.

Two examples show the difference. With a repository registered as "ui" whose `Progress` is 0.5, `GetBundleProgress("ui")` now does `ContainsKey`, then the indexer for the null test, then the indexer again for `Progress`, and returns 0.5. With the helper it does one `TryGetValue` and returns 0.5. `GetBundleProgress("missing")` returns 0 in both versions, and `GetBundleProgress(null)` throws `ArgumentNullException` in both. For `GetResourcesFromBundleWithComponent<Collider>("ui")` on a repository that is not yet initialized, the present code reaches `bundles[bundleName].Initialized`, finds false, and returns an empty list. The new code gets the repository once, reads `repository.Initialized` as false, and returns the same empty list.

The component search changes most. It currently fetches the repository for the null test, again for `Initialized`, and again for `GetResourcesByType<GameObject>()`. With the local variable the loop body stays the same and only the fetch of `prefabs` changes. Its comment about requiring a finished download and never returning null stays true, because the `Initialized` condition and the final `return new List<GameObject>();` are untouched.

`FreeBundleResourcesByName` keeps its shape: look up, and if found call `FreeResources()` on the local. `FreeBundlesResources` already iterates `bundles.Values` directly and calls `FreeResources()` on each value without a null check, so it does not use the helper. I leave it alone. `UnloadRepository` and `CreateNewBundleRepositoryWithConfig` work on keys, not on a resolved repository, so they stay as they are as well.

I put the helper at the end of the class, just after `GetBundleProgress`, as the only private method. It gets a short summary in the file's Spanish style, plus an English line comment about the null key, matching the mix of comments already in the file.

Tests should pin down the observable contract rather than the lookup count. A registered name returns the repository's resource and progress. An unknown name gives null from the three getters, an empty non-null list from the component search, and 0 from `GetBundleProgress`. `IsRepositoryInitializated(null)` and `IsRepositoryInitializated("")` return false. A null name passed to `GetBundleProgress` or `GetResourceFromBundle` still throws `ArgumentNullException`. If those cases pass before and after, the refactor has changed nothing a caller can see.

@@ -46,10 +46,11 @@
         /// <returns>True cargado, false no.</returns>
         public bool IsRepositoryInitializated(string name)
         {
-            // The null check is needed because Dictionary.ContainsKey throws on a null key.
-            if (!string.IsNullOrEmpty(name) && bundles.ContainsKey(name))
+            // The null check is needed because the dictionary lookup throws on a null key.
+            BundleRepository repository;
+            if (!string.IsNullOrEmpty(name) && TryGetRepository(name, out repository))
             {
-                return bundles[name].Initialized;
+                return repository.Initialized;
             }
 
             return false;
@@ -73,9 +74,10 @@
         /// <returns>Referencia al recurso si existe, si no nulo.</returns>
         public GameObject GetResourceFromBundle(string bundleName, string resourceName)
         {
-            if (bundles.ContainsKey(bundleName) && bundles[bundleName] != null)
+            BundleRepository repository;
+            if (TryGetRepository(bundleName, out repository))
             {
-                return bundles[bundleName].GetResourceByName(resourceName);
+                return repository.GetResourceByName(resourceName);
             }
             return null;
         }
@@ -88,9 +90,10 @@
         /// <returns>Referencia al recurso de tipo T si existe, si no nulo.</returns>
         public T GetResourceFromBundle<T>(string bundleName, string resourceName) where T : UnityEngine.Object
         {
-            if (bundles.ContainsKey(bundleName) && bundles[bundleName] != null)
+            BundleRepository repository;
+            if (TryGetRepository(bundleName, out repository))
             {
-                return bundles[bundleName].GetResourceByType<T>(resourceName);
+                return repository.GetResourceByType<T>(resourceName);
             }
             return null;
         }
@@ -102,9 +105,10 @@
         /// <param name="bundleName">Nombre del bundle a recuperar. Si no existe en la lista de bundles, devolverá NULL</param>
         public T[] GetResourcesFromBundle<T>(string bundleName) where T: UnityEngine.Object
         {
-            if (bundles.ContainsKey(bundleName) && bundles[bundleName] != null)
+            BundleRepository repository;
+            if (TryGetRepository(bundleName, out repository))
             {
-                return bundles[bundleName].GetResourcesByType<T>();
+                return repository.GetResourcesByType<T>();
             }
             return null;
         }
@@ -118,9 +122,10 @@
         {
             // Unlike the other getters, this requires a finished download, and it returns an empty
             // list, never null, for an unknown or uninitialized bundle.
-            if (bundles.ContainsKey(bundleName) && bundles[bundleName] != null && bundles[bundleName].Initialized) 
+            BundleRepository repository;
+            if (TryGetRepository(bundleName, out repository) && repository.Initialized)
             {
-                GameObject[] prefabs = bundles[bundleName].GetResourcesByType<GameObject>();
+                GameObject[] prefabs = repository.GetResourcesByType<GameObject>();
                 List<GameObject> prefabsWithComponent = new List<GameObject>();
                 for (int i = 0; i < prefabs.Length; i++)
                 {
@@ -140,9 +145,10 @@
         /// <param name="bundleName">Nombre del bundle.</param>
         public void FreeBundleResourcesByName(string bundleName)
         {
-            if (bundles.ContainsKey(bundleName) && bundles[bundleName] != null)
+            BundleRepository repository;
+            if (TryGetRepository(bundleName, out repository))
             {
-                bundles[bundleName].FreeResources();
+                repository.FreeResources();
             }
         }
 
@@ -163,13 +169,26 @@
         /// </summary>
         public float GetBundleProgress(string bundleName)
         {
-            if(bundles.ContainsKey(bundleName) && bundles[bundleName] != null)
+            BundleRepository repository;
+            if (TryGetRepository(bundleName, out repository))
             {
-                return bundles[bundleName].Progress;
+                return repository.Progress;
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Busca un repositorio registrado y no nulo por nombre.
+        /// </summary>
+        /// <param name="name">Nombre del repo.</param>
+        /// <param name="repository">Repositorio encontrado, o nulo.</param>
+        /// <returns>True si existe y no es nulo, false no.</returns>
+        private bool TryGetRepository(string name, out BundleRepository repository)
+        {
+            // TryGetValue throws on a null key just as ContainsKey does, so callers keep that behaviour.
+            return bundles.TryGetValue(name, out repository) && repository != null;
+        }
+
     }
 }
